The trading view's query handlers only offer one method per query. After an order, a cancellation or a delivery step, the form has to know and call the right string of methods itself to bring a whole area up to date. That list is easy to get incomplete, and it is repeated at every call site.

The handler should be able to refresh whole areas on request: commodities, client info, holdings, orders, trades, system state and delivery. A caller should be able to combine several areas in one call. The simulated handler must accept the same request and still do nothing.

Today QueryDataAbstract is a flat set of virtual query methods. Each one has an empty body, except SysTimeQuerySync, which returns null, and subclasses override them to call the service objects created in the field initializers. QueryData overrides a good part of them: CommodityQuery, FirmInfoQuery, HoldSumQuery, HoldDetailQuery, OrderQuery, OrderTradeQuery, PendingQuery and most of the delivery queries. QueryDataSimulate overrides nothing. Callers only ever see individual queries, so any knowledge that "holdings" means both the summary and the detail list lives outside the handler.

That is the gap. The file already groups related queries by meaning. There are order-type queries on the shared orderQueryService (OrderQuery, UntradeQuery, OrderTradeQuery, RevokedQuery, ConditionOrderQuery, PendingQuery), hold queries, trade-summary queries and the long run of delivery queries. One composite already exists, DeliverySettleapplyAddQuery, whose comment says it refreshes settlement confirmation, holdings and the untraded list after a new application. That one method shows the need for grouped refreshes, but it covers only a single case. Every other case has to be put together by whoever calls the handler.

I want a single entry point on the base class that takes a set of areas and runs the matching virtual queries. A flags enum fits naturally, because callers often need more than one area at once. After an order fills, for example, holdings, orders, trades and client funds all change. The enum lives in the same namespace as the handler types. It is not nested inside the class, so callers write it the same way whichever handler they hold. Its values are powers of two: Commodity 1, Firm 2, Hold 4, Order 8, Trade 16, SystemState 32, Delivery 64. It also has None 0 and All as the union of the seven. I avoid naming a member plain System, because the file gains a using System for the Flags attribute and that name would invite confusion.

The refresh method itself is not virtual. It tests each flag and calls a group method. The group methods are protected virtual, so QueryData can later reorder or trim a group without touching the dispatch. Firm is the one exception: it maps to a single query, FirmInfoQuery, so the dispatch calls that directly. The order of groups is fixed. System state comes first, so time and market status are current before anything else. Then commodities, client info, holdings, orders, trades and finally delivery. The order inside the system-state, hold, order and delivery groups does not follow the order in which the file declares the queries.

I considered adding one composite method per situation instead, in the style of DeliverySettleapplyAddQuery. That would be something like "after order", "after revoke" and "after delivery apply". But the set of situations belongs to the form, not to the handler. Each new situation would add another virtual method to a class that already has some forty. An area-based set keeps the handler's knowledge to what belongs together, and leaves the choice of when to refresh to the caller.

I also considered using the tentative variants (TryHoldSumQuery, TryHoldDetailQuery, TryTradeSumQuery, TryTradeSumMaxQuery) for grouped refreshes. I decided against it. Those are meant as quiet probes. Whether QueryData overrides each of them still has to be checked. If it probably does not override TryHoldSumQuery or TryHoldDetailQuery, a grouped hold refresh built on them would silently do nothing. The regular queries are the ones QueryData is known to override, so the groups use those.

Some queries deliberately stay out of every group. DeliveryBilllistQuery and DeliveryHoldQuery take a commodity id (and a quantity), which an area refresh cannot supply. TryDeliveryBilllistQuery is a tentative probe. DeliverySettleapplyAddQuery is itself a composite, and calling it from the delivery group would repeat queries already in that group. SysTimeQuerySync returns a value, so it does not fit a fire-and-forget refresh either. DeliveryMatchQuery is left out because QueryData overrides DeliverySettlematchQuery for settlement matching, and that one is in the delivery group.

The group helpers go next to the queries they gather. The hold group follows TryHoldSumQuery. The trade group follows TryTradeSumMaxQuery. The order group follows OrderQuery. The delivery group sits at the end after DeliverySettlematchQuery. The commodity and system-state groups go right after the refresh method, near the constructor. That way a reader looking at a family of queries finds its group beside it.

The simulated handler needs no code of its own. It inherits the refresh method and the group helpers, and every query they reach is the base's empty body. A grouped refresh on it therefore completes without touching any service. I am updating its doc comment to say so. The file header also gets a sentence about grouped refresh, since it describes what the shared base offers.

Here is an example. Refresh(QueryRefreshScope.Hold | QueryRefreshScope.Order) passes the value 12. Bits 4 and 8 are set and all others are clear. On a QueryData instance, this calls HoldSumQuery and HoldDetailQuery, both overridden and going to their services. It then calls OrderQuery, UntradeQuery, OrderTradeQuery, RevokedQuery, ConditionOrderQuery and PendingQuery. Those that QueryData overrides reach orderQueryService or the pending service; those it does not override stay empty. Before this, the caller had to write those eight calls itself. On a QueryDataSimulate instance, the same call runs the eight empty bodies and returns.

A second example is Refresh(QueryRefreshScope.None), or any value with only bits above 64 set, such as 128. None of the seven tests match, so nothing runs. Unknown bits are ignored, not rejected. That seems right for a refresh request, because an extra bit cannot cause harm. Refresh(QueryRefreshScope.All) runs every group once, in the fixed order. No query appears in two groups, so nothing is sent twice in one call.

Existing callers are unaffected. No virtual method changes its signature or body. The constructor still assigns mainForm and calls ListenStart exactly as before. All field initializers are untouched. QueryData's overrides keep their meaning and now also take part in grouped refreshes.

A test should use a small subclass that records which overrides run. It should check that each single flag calls exactly its group's queries in the declared order, and that combined flags run the groups in the fixed sequence. It should also check that None and an unknown bit call nothing. A second case should build QueryDataSimulate and check that Refresh(All) returns normally.

@@ -4,8 +4,12 @@
  * keeps the main form it reports to. Subclasses override the virtual query methods to call those
  * services. QueryDataSimulate overrides none of them, so all its queries stay empty and
  * SysTimeQuerySync returns null. The constructor calls ListenStart on the instance's own
- * OrderQueryService, once for every handler created.
+ * OrderQueryService, once for every handler created. Related queries can also be refreshed
+ * together through Refresh, which takes a combination of QueryRefreshScope flags and runs each
+ * selected group of virtual queries in a fixed order, so a handler answers grouped refreshes
+ * with whatever its overrides do.
  */
+using System;
 using System.Collections.Generic;
 using DirectsellService.Service.DirectsellTradeService;
 using DirectsellService.Service.DirectsellDeliveryService;
@@ -14,6 +18,30 @@
 
 namespace DirectsellTradeView.Handle
 {
+    /// <summary>
+    /// Areas of the trading view that can be refreshed together. Values may be combined.
+    /// </summary>
+    [Flags]
+    enum QueryRefreshScope
+    {
+        None = 0,
+        /// <summary>商品、常用商品、经纪信息、市场信息</summary>
+        Commodity = 1,
+        /// <summary>客户信息</summary>
+        Firm = 2,
+        /// <summary>持仓汇总、持仓明细</summary>
+        Hold = 4,
+        /// <summary>委托、挂单、条件单</summary>
+        Order = 8,
+        /// <summary>成交明细、成交统计</summary>
+        Trade = 16,
+        /// <summary>系统状态、系统时间</summary>
+        SystemState = 32,
+        /// <summary>交收相关查询</summary>
+        Delivery = 64,
+        All = Commodity | Firm | Hold | Order | Trade | SystemState | Delivery
+    }
+
     /// <summary>
     /// This class is not declared abstract, so it can be instantiated directly, and every virtual
     /// method has a body that subclasses may keep.
@@ -106,6 +134,63 @@
             mainForm = mebsTrade;
             orderQueryService.ListenStart();
         }
+
+        /// <summary>
+        /// Runs the queries of every area selected in scope. Groups run in a fixed order: system
+        /// state, commodities, client info, holdings, orders, trades, delivery. Bits that name no
+        /// area are ignored, and None runs nothing.
+        /// </summary>
+        public void Refresh(QueryRefreshScope scope)
+        {
+            if ((scope & QueryRefreshScope.SystemState) != 0)
+            {
+                RefreshSystemGroup();
+            }
+            if ((scope & QueryRefreshScope.Commodity) != 0)
+            {
+                RefreshCommodityGroup();
+            }
+            if ((scope & QueryRefreshScope.Firm) != 0)
+            {
+                FirmInfoQuery();
+            }
+            if ((scope & QueryRefreshScope.Hold) != 0)
+            {
+                RefreshHoldGroup();
+            }
+            if ((scope & QueryRefreshScope.Order) != 0)
+            {
+                RefreshOrderGroup();
+            }
+            if ((scope & QueryRefreshScope.Trade) != 0)
+            {
+                RefreshTradeGroup();
+            }
+            if ((scope & QueryRefreshScope.Delivery) != 0)
+            {
+                RefreshDeliveryGroup();
+            }
+        }
+
+        /// <summary>
+        /// 商品相关查询一起刷新
+        /// </summary>
+        protected virtual void RefreshCommodityGroup()
+        {
+            CommodityQuery();
+            CommDataQuery();
+            DirectfirmCommodityQuery();
+            MarketInfoQuery();
+        }
+
+        /// <summary>
+        /// 系统状态与系统时间一起刷新
+        /// </summary>
+        protected virtual void RefreshSystemGroup()
+        {
+            SysStatusQuery();
+            SysTimeQuery();
+        }
         
         /// <summary>
         /// 查询商品
@@ -159,6 +244,15 @@
         /// </summary>
         public virtual void TryHoldSumQuery()
         { }
+
+        /// <summary>
+        /// 持仓汇总与持仓明细一起刷新
+        /// </summary>
+        protected virtual void RefreshHoldGroup()
+        {
+            HoldSumQuery();
+            HoldDetailQuery();
+        }
         
         /// <summary>
         /// 成交明细查询（大宗商品查询）
@@ -189,6 +283,17 @@
         /// </summary>
         public virtual void TryTradeSumMaxQuery()
         { }
+
+        /// <summary>
+        /// 成交明细与成交统计一起刷新
+        /// </summary>
+        protected virtual void RefreshTradeGroup()
+        {
+            TradeDetailQuery();
+            TradeSumQuery();
+            TradeSumMaxQuery();
+            PendingTradeDetailQuery();
+        }
         
         /// <summary>
         /// 已撤销的挂单
@@ -210,6 +315,19 @@
         /// </summary>
         public virtual void OrderQuery()
         { }
+
+        /// <summary>
+        /// 委托、挂单、条件单一起刷新
+        /// </summary>
+        protected virtual void RefreshOrderGroup()
+        {
+            OrderQuery();
+            UntradeQuery();
+            OrderTradeQuery();
+            RevokedQuery();
+            ConditionOrderQuery();
+            PendingQuery();
+        }
         /// <summary>
         /// 获取系统时间
         /// </summary>
@@ -319,6 +437,21 @@
         /// </summary>
         public virtual void DeliverySettlematchQuery()
         { }
+
+        /// <summary>
+        /// 交收相关查询一起刷新。需要商品参数的查询（交收单、交收持仓）不在此组内。
+        /// </summary>
+        protected virtual void RefreshDeliveryGroup()
+        {
+            DeliveryCommDataQuery();
+            DeliveryStatusQuery();
+            DeliveryNodeTimeQuery();
+            DeliveryOrderQuery();
+            GageBillQtyQuery();
+            TopRecordQuery();
+            DeliverySettleapplyQuery();
+            DeliverySettlematchQuery();
+        }
     }
 
     /// <summary>
@@ -328,7 +461,8 @@
     {
         /// <summary>
         /// This passes straight to the base constructor. A simulated handler therefore still
-        /// creates every service and calls ListenStart, while each query method stays empty.
+        /// creates every service and calls ListenStart, while each query method stays empty, so
+        /// Refresh on a simulated handler runs every selected group without reaching a service.
         /// </summary>
         public QueryDataSimulate(DirectsellTrade mebsTrade)
             : base(mebsTrade)
